Once a cut has changed the text window's size, speed or colours, the only way to get the standard look back is to build a whole new ViewTextData, which also discards the speaker name and face image. Let callers restore the default text style on its own, and empty the message and its three extra strings on their own, with the defaults still defined once. New objects and the existing Reset must behave as they do today.

The parameterless constructor of ViewTextData writes the default look of the text window inline: textsize 24, textspeed 1.03f and a fresh ColorSerializer for both textcolor and namecolor. The empty message and the three empty str entries are set in the same run of assignments. Reset is no help here, because it deals with the name, the face, the window and option, and leaves the message and its style alone. A caller who wants the standard look back must therefore either construct a new object or repeat 24 and 1.03f somewhere else, where they can drift from the constructor.

I want two separate operations, because the two groups of fields have different lifetimes. A script may want to drop a large, slow line's styling while the message stays, or empty the message while a styled scene carries on. ClearMessage covers text and str; ResetTextStyle covers size, speed and the two colours. The constructor then calls both, so the default values keep a single home. Widening Reset would be shorter, but existing callers probably rely on the style surviving it, so I leave its body alone and only add a comment saying what it does not touch and where to go instead.

Take an object with text "abc", textsize 40, textspeed 0.5f and a face image set. Today, getting back to 24 and 1.03f without repeating the numbers means new ViewTextData(), which also gives an empty text and an empty faceimage. With ResetTextStyle the same object ends at 24 and 1.03f with default colours, while "abc" and the face image remain. Calling ClearMessage on it instead empties text and gives three empty strings in str, while 40 and 0.5f stay as they are.

ClearMessage assigns a new three-element array rather than blanking the old one in place. That works even if str is null or has the wrong length, and it leaves alone any other code that still holds the former array. The colours are likewise replaced by new ColorSerializer objects, so a reference taken earlier keeps its old values. ViewControlData holds a ViewTextData as its window and uses null for cuts that show none, so acting on the existing object also spares a caller from having to swap that reference. Neither method is virtual, so calling them from the constructor is safe, and since they are methods and not fields they add nothing to the stored data.

A test should pin down that a new object still has textsize 24, textspeed 1.03f, an empty text and three empty str entries. It should then change every field, call ResetTextStyle and check that only size, speed and the two colours move, and do the same for ClearMessage with text and str. A last case should confirm that Reset still leaves a changed textsize and text untouched.

@@ -15,15 +15,8 @@
 		public ViewTextData() {
 			
 			name = string.Empty;
-			namecolor = new ColorSerializer();
-			text = string.Empty;
-			str = new string[3];
-			str[0] = string.Empty;
-			str[1] = string.Empty;
-			str[2] = string.Empty;
-			textsize = 24;
-			textspeed = 1.03f;
-			textcolor = new ColorSerializer();
+			ClearMessage();
+			ResetTextStyle();
 			faceimage = string.Empty;
 			addimage = new string[2]{ string.Empty, string.Empty };
 			faceeffect = new ViewCameraEffectsData();
@@ -60,6 +53,31 @@
 			option = d.option;
 		}
 
+		/// <summary>
+		/// Empties the message text and the three extra strings. The text style is kept.
+		/// </summary>
+		public void ClearMessage() {
+			
+			text = string.Empty;
+			str = new string[3]{ string.Empty, string.Empty, string.Empty };
+		}
+
+		/// <summary>
+		/// Restores the default text size, text speed, text color and name color. The message
+		/// and the name themselves are kept.
+		/// </summary>
+		public void ResetTextStyle() {
+			
+			textsize = 24;
+			textspeed = 1.03f;
+			textcolor = new ColorSerializer();
+			namecolor = new ColorSerializer();
+		}
+
+		/// <summary>
+		/// Clears the name, face, window and option fields. The message, its style and faceeffect
+		/// are left alone; use ClearMessage and ResetTextStyle for the first two.
+		/// </summary>
 		public void Reset() {
 			
 			name = string.Empty;
